When a flexi nutrition print format reply cannot be decoded, the file is flagged as corrupted, but its corruption info gives only a number and an exception. It does not say which field was being decoded or what bytes arrived for it. The number is also ambiguous: it marks the failing record when the reply is cut short, but the following record when the content itself cannot be decoded.

The info should name the failing field, show how many of its bytes arrived and what they were, and always give that record's own start position. Replies that decode today must give the same result.

The private helper copies eight bytes from the buffer at i, advances i by 8, builds a field for the given name and passes the slice to the overload that fills it. If anything throws, the outer handler writes "i: ", the cursor and the exception into CorruptedInfo. The field name is known inside the helper for the whole call, yet it never reaches that text. Whoever reads it has to turn an offset back into a field by counting records by hand.

The cursor is less reliable than the comment beside the handler claims. That comment says i is the start offset of a failing record, which holds when Array.Copy throws, because the copy comes before the advance. It does not hold when the overload throws, because i has already moved by then. The two kinds of failure therefore need different readings of the same number, and nothing in the text says which reading applies.

Take a call with YapFieldTitle and i at 448. If the buffer is 450 bytes long, the copy throws and the info starts with "i: 448 - System.ArgumentException". If all eight bytes are there but the overload throws, the info starts with "i: 456 -", which is the start of the next record. With the new lines both start with "i: 448 - System.FormatException: Field record YapFieldTitle". The first goes on with "2 of 8 bytes" and, if those bytes are 0x31 and 0x32, ends the message with "31-32". The second says "8 of 8 bytes" and lists all eight. Cut short and undecodable can then be told apart at a glance.

I do this inside the helper, by catching the failure there and throwing a FormatException that carries the description, with the original exception as its cause. The outer handler already appends the whole exception, so its statement can stay as it is and the original type and message still appear in the text. Handing the field name back through another ref parameter would touch every call to the helper, and remembering it on the job would give the job mutable state just for an error message. The name is already in scope where the failure happens, so that is the natural place to attach it.

Advancing i moves to the end of the guarded block, after the field is kept or dropped. On a good record the result is the same: the overload works on the copied slice and does not receive i, and the cursor is still 8 further on when the helper returns. On a failure of any kind inside the block, i still points at the record being handled, so the existing comment becomes true for both cases once its explanation is reworded.

The description must not fail itself. The cursor can sit at the end of the buffer or beyond it: with a six-byte reply and i at 8, the remaining length is minus 2. I clamp the count between 0 and 8, and I call BitConverter.ToString only when the count is above zero, since it can reject a start index at the end of the array. In that case the text says "0 of 8 bytes: none". The raw bytes come from the original buffer rather than the slice, because a failed copy leaves the slice all zeros.

One visible consequence is that the exception right after the position is now a FormatException for any failing field record, with the earlier one nested behind it. Code that matches on the exception type in that text would notice, though I think the text is probably only shown or stored; that still has to be checked. The "i: " prefix stays, and so does everything on the success path. The job is still created with just the device, so the place that resolves it needs nothing.

A test should pin three replies: one cut off in the middle of a record, one that ends exactly on a record boundary, and a complete one whose content makes the overload throw, if such content can be built. Each should check the field name, the position, the byte count and the hex text. The tests should also check that fields kept before the failure are still in the list, and that a valid reply yields the same fields as before with no corruption flag.

@@ -2,9 +2,10 @@
  * Decodes a flexi nutrition print format reply into a print format file. The layout is a four-byte
  * print format number, four header bytes that are passed over, then 74 eight-byte field records in
  * one fixed order. ProcessJob owns the read cursor and hands it by reference to the private
- * helper, which copies each eight-byte slice, moves the cursor on, has an inherited overload fill
- * a new field for the given name, and keeps the field only when its status is not StatusNone. Any
- * exception during decoding is caught once, leaving a partly filled file flagged as corrupted.
+ * helper, which copies each eight-byte slice, has an inherited overload fill a new field for the
+ * given name, keeps the field only when its status is not StatusNone, and then moves the cursor
+ * on. The helper rethrows a failure with the field name and raw bytes of the record; ProcessJob
+ * catches any exception, leaving a partly filled file flagged as corrupted.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
@@ -151,8 +152,9 @@
                 // hold a partial set.
                 out1.IsCorrupted = true;
                 // When a field record fails, i is the start offset of that record, because the
-                // helper moves i only after a successful copy; a failure in the header reads shows
-                // one past the failing byte instead.
+                // helper moves i only once the record is fully handled, and ex names the field and
+                // its raw bytes; a failure in the header reads shows one past the failing byte
+                // instead.
                 out1.CorruptedInfo = "i: " + i + " - " + ex;
             }
 
@@ -168,15 +170,14 @@
         {
             var tempBytes = new byte[8];
 
-            // Array.Copy throws when fewer than eight bytes remain from i. Because this happens
-            // before i moves, the cursor still marks the start of the short record.
-            Array.Copy(bytes, i, tempBytes, 0, 8);
-
-            i += 8;
-
-            // A new field per call, built from fieldName, so no two records share one field
-            // instance.
-            var field = new YapDigiPrintFormatField(fieldName);
+            try
+            {
+                // Array.Copy throws when fewer than eight bytes remain from i.
+                Array.Copy(bytes, i, tempBytes, 0, 8);
+
+                // A new field per call, built from fieldName, so no two records share one field
+                // instance.
+                var field = new YapDigiPrintFormatField(fieldName);
 
                 // The inherited overload gets the raw eight-byte slice, the Flexi field type and
                 // the device's horizontal and vertical dot counts, and fills field through ref.
@@ -186,9 +187,22 @@
                 BytesToPrintFormatField(tempBytes, 
                     ref field, YapDigiSMTCPPrintFormatFieldTypes.Flexi, Device.DotsHorizontal, Device.DotsVertical);
 
-            //ha  van a fieldnek státusz megad
-            if (field.Status != YapStatusTypes.StatusNone)
-                printFormat.Fields.Add(field);
+                //ha  van a fieldnek státusz megad
+                if (field.Status != YapStatusTypes.StatusNone)
+                    printFormat.Fields.Add(field);
+
+                // Moved last, so that i marks the start of this record whichever step above fails.
+                i += 8;
+            }
+            catch (Exception ex)
+            {
+                // i can lie at or past the end of a short buffer, so the count is clamped and the
+                // hex text is only built when there is at least one byte to show.
+                var available = Math.Max(0, Math.Min(8, bytes.Length - i));
+                var raw = available > 0 ? BitConverter.ToString(bytes, i, available) : "none";
+
+                throw new FormatException("Field record " + fieldName + ", " + available + " of 8 bytes: " + raw, ex);
+            }
         }
     }
 }
